The counter tests mostly check each operation once, in one setup each, so several promises the counter code makes are not pinned down. There is no check that a gap in the invoice codes is filled instead of skipped. Nothing confirms that finding an existing counter, by seat name or server name, leaves its code alone and adds no row. Server mode is not shown to leave existing codes unchanged, and the legacy code repair is never run a second time or on data that is already clean. The wanted cases should cover all of this.

The tests cover three entry points of CounterSaleService: ResolveSaleCounterId, EnsureServerCounter and RepairLegacyInvoiceCodes. Each gets one broad test. The first test builds its state one call at a time and asserts after each step. The other two set up a clash and check how it is resolved. What they barely check is the quieter half of each promise: a call that should change nothing really changes nothing, and the code allocator picks the lowest free code rather than just the next one.

In the ResolveSaleCounterId test, C2 is taken up front, so the new seat gets C1. The blank-name seat then gets C3. Only the second result fits "lowest free" and "one past the highest" alike, since by then C1 and C2 are both taken. A counter that always took max+1 would give C3 for the first seat, so the test does catch that. But no test has a real gap above the lowest code. I want a setup with C1 and C3 taken, where a new seat named Till-2 has to land on C2. Under a max+1 allocator the same input gives C4, so the case separates the two rules clearly.

The same gap test is a good place to check the matched case in counter mode. The existing test shows that "till-a" returns the same id and adds no row. It does not show that the matched counter keeps its code. I resolve " TILL-3 " against a Till-3 that holds C3 and expect Till-3's id back with every code unchanged. I compare codes only, not names. Whether a match rewrites the stored name to the configured spelling is not something the existing tests promise, and I do not want to pin behaviour nobody has asked for.

To compare "before" and "after" I need a stable picture of the table. A small private helper that lists the invoice codes in CounterId order gives that. Ordering by id matters because the list comparison is positional. Holding codes alone keeps the helper neutral about names and active flags, which other assertions already cover directly. Since _db stays tracked for the whole test, the query returns the same tracked instances that the service works on. The snapshot therefore reflects the service's changes whether or not it has saved them yet.

Server mode in the first test is checked for returning null and for the count staying at three. A bug that returned null but still touched an existing counter's code would pass. Taking a snapshot just before the server-mode call and comparing afterwards closes that. The comment above the call now says that no code changes, as well as that the count stays at three.

For EnsureServerCounter, the existing test shows reactivation and recoding of the shared code: Till-2 goes from inactive " c1 " to active C4 while Till-1 keeps C1. It never asks for Till-2 a second time. If the clash check ran against the counter's own code, or the reactivation path always allocated afresh, a repeat call could bump Till-2 to C5. So I add a repeat call with "till-2" and expect the same id, C4, still active, and an unchanged row count.

A separate EnsureServerCounter case covers the plain path that the clash test skips. An active Till-3 with a code that clashes with nothing, C9, is matched by " till-3 ". It should come back with the same id, C9 and active. That is the unique-code counterpart to the recode case, and it guards against recoding every matched counter. In the same test, a new name, Till-5, should add exactly one counter with code C1, the lowest free one with only C9 present. Asking again with a null first name and "TILL-5" as the fallback should return that same counter. The table then holds two rows. This exercises the fallback, the case-insensitive match and the no-duplicate promise together.

For RepairLegacyInvoiceCodes, the existing test checks that the five clashing codes end up distinct and that the oldest counter keeps "01". It does not check that the repair is stable. Startup code that repairs legacy data is usually run on every launch, so a second pass over already-repaired data must change nothing. I take a snapshot after the first pass, run the repair again and compare. I also assert that the row count is still five, so a repair that merged or dropped rows would fail here too.

The last case is the clean table: C1, C2 and an inactive C7. No two of these clash, so the repair should leave all three exactly as they were. The inactive counter is there because a repair that skipped or reset inactive rows would be a plausible mistake. I deliberately use codes that are already trimmed and upper-case. Whether the repair normalises whitespace on a code that clashes with nothing is not promised anywhere, and the test should not assume it.

To compare one input under the old checks and the new: with C1 and C3 taken and a seat named Till-2, a max+1 allocator returns C4, and no current test runs that input. The new gap test expects C2. With the repaired five counters, an unstable repair could turn a code like C6 into C7 on the second pass. Only distinctness is checked today, so that would pass. The new idempotency check flags it, because the code list changes.

The class comment describes the shared tracked context. I extend it with one sentence saying that several tests repeat an operation to check that repeating it changes nothing, so a reader knows why some calls appear twice. No existing assertion is loosened or dropped. Every call uses the service methods with the same argument shapes the file already uses, and the LINQ calls are the ones it already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks how counters and their invoice codes are found, created, reactivated and recoded. Each
  * test uses one shared context over its own fresh temporary database. Because _db is reused, added
- * and found counters stay tracked, so Find returns those same instances within a test.
+ * and found counters stay tracked, so Find returns those same instances within a test. Several
+ * tests also repeat an operation to check that repeating it changes nothing.
  */
 using POS.Core.Entities;
 using POS.Core.Enums;
@@ -32,6 +33,10 @@
         return counter;
     }
 
+    // Invoice codes in CounterId order, for checking that a call leaves every code as it was.
+    private List<string?> CodesInIdOrder() =>
+        _db.Counters.AsEnumerable().OrderBy(x => x.CounterId).Select(x => x.InvoiceCode).ToList();
+
     [Fact]
     public void ResolveSaleCounterId_RegistersThisSeatWithTheLowestFreeCode()
     {
@@ -56,12 +61,37 @@
             SystemMode = SystemMode.Counter, CounterName = "  "
         });
         Assert.Equal(("Counter-01", "C3"), (_db.Counters.Find(blankName)!.CounterName, _db.Counters.Find(blankName)!.InvoiceCode));
-        // Server mode gives null and adds no counter, so the count stays at three: C2, C1 and C3.
+        // Server mode gives null and touches no counter: the count stays at three (C2, C1 and C3)
+        // and no code changes.
+        var beforeServer = CodesInIdOrder();
         Assert.Null(CounterSaleService.ResolveSaleCounterId(_db, new AppConfiguration
         {
             SystemMode = SystemMode.Server, CounterName = "Till-B"
         }));
         Assert.Equal(3, _db.Counters.Count());
+        Assert.Equal(beforeServer, CodesInIdOrder());
+    }
+
+    [Fact]
+    public void ResolveSaleCounterId_FillsCodeGapsAndKeepsAMatchedCountersCode()
+    {
+        // C1 and C3 are taken, so a new seat takes the gap at C2 rather than C4.
+        AddCounter("Till-1", "C1");
+        var third = AddCounter("Till-3", "C3");
+
+        var id = CounterSaleService.ResolveSaleCounterId(_db, new AppConfiguration
+        {
+            SystemMode = SystemMode.Counter, CounterName = "Till-2"
+        });
+
+        Assert.Equal("C2", _db.Counters.Find(id)!.InvoiceCode);
+        // A seat that matches an existing counter gets that counter back with every code untouched.
+        var before = CodesInIdOrder();
+        Assert.Equal(third.CounterId, CounterSaleService.ResolveSaleCounterId(_db, new AppConfiguration
+        {
+            SystemMode = SystemMode.Counter, CounterName = " TILL-3 "
+        }));
+        Assert.Equal(before, CodesInIdOrder());
     }
 
     [Fact]
@@ -83,6 +113,29 @@
         Assert.True(reactivated.IsActive);
         Assert.Equal("C4", reactivated.InvoiceCode);
         Assert.Equal("C1", _db.Counters.Find(first.CounterId)!.InvoiceCode);
+        // Asking for the reactivated counter again returns it as it now is: no new row and no
+        // further recode.
+        var count = _db.Counters.Count();
+        var again = CounterSaleService.EnsureServerCounter(_db, "till-2", null);
+        Assert.Equal((sharing.CounterId, "C4", true), (again.CounterId, again.InvoiceCode, again.IsActive));
+        Assert.Equal(count, _db.Counters.Count());
+    }
+
+    [Fact]
+    public void EnsureServerCounter_KeepsAUniqueCodeAndAddsOneRowPerName()
+    {
+        // Till-3 is active and its C9 clashes with nothing, so matching it changes nothing.
+        var existing = AddCounter("Till-3", "C9");
+
+        var matched = CounterSaleService.EnsureServerCounter(_db, " till-3 ", null);
+
+        Assert.Equal((existing.CounterId, "C9", true), (matched.CounterId, matched.InvoiceCode, matched.IsActive));
+        // A new name adds one counter with the lowest free code, C1, and asking again returns it.
+        var created = CounterSaleService.EnsureServerCounter(_db, "Till-5", null);
+        var repeated = CounterSaleService.EnsureServerCounter(_db, null, "TILL-5");
+        Assert.Equal("C1", created.InvoiceCode);
+        Assert.Equal(created.CounterId, repeated.CounterId);
+        Assert.Equal(2, _db.Counters.Count());
     }
 
     [Fact]
@@ -103,5 +156,24 @@
         var codes = _db.Counters.AsEnumerable().Select(x => x.InvoiceCode!.Trim().ToUpperInvariant()).ToList();
         Assert.Equal(codes.Count, codes.Distinct().Count());
         Assert.Equal("01", _db.Counters.Find(oldest.CounterId)!.InvoiceCode);
+        // A second pass finds nothing to repair and leaves every code and the row count as they are.
+        var repaired = CodesInIdOrder();
+        CounterSaleService.RepairLegacyInvoiceCodes(_db);
+        Assert.Equal(repaired, CodesInIdOrder());
+        Assert.Equal(5, _db.Counters.Count());
+    }
+
+    [Fact]
+    public void RepairLegacyInvoiceCodes_LeavesDistinctCodesAlone()
+    {
+        // No two of these codes clash, so none of them, active or not, needs a new one.
+        AddCounter("A", "C1");
+        AddCounter("B", "C2");
+        AddCounter("C", "C7", active: false);
+        var before = CodesInIdOrder();
+
+        CounterSaleService.RepairLegacyInvoiceCodes(_db);
+
+        Assert.Equal(before, CodesInIdOrder());
     }
 }
